A tournament row in the list picks its prize text once, when its data is set. If the tourney completes while the row is on screen, the row keeps advertising the guarantee and never switches to the final prize pool. An unfinished tourney also has no way to show that its pool has outgrown the guarantee. The prize text should follow status and pool for as long as the row shows that tourney. Each row prefab should be able to choose, for unfinished tourneys, the guarantee alone (as today, the default), whichever amount is larger, or both. A cleared row must not get prize text back from these updates.

The prize text has two forms. UpdatePrizeText looks at the entry status: a completed tourney gets its TotalPrizePool through UpdateTotalPrizePool on the electric set, and anything else gets Guaranteed through UpdateGuarantee. The choice itself is sound. The trouble is when it is made, because SetData calls the method while binding the model and nothing afterwards asks the question again.

The rest of the row does move. The header comment describes a one-second timer that refreshes the entry status while the row is active, so the row can go on to treat a tourney as finished while its prize text still belongs to the earlier status. The two inputs, TourneyEntryStatus.Value and TotalPrizePool.Value, are both wrapped values on the model, which suggests they are meant to change while it is bound.

Take a tourney with a guarantee of 10000 that is bound while running and then completes with a pool of 12500. Under the present lines SetData sends the 10000 guarantee text, the status moves to Completed, and no code here sends anything else, so the row still says 10000 with the guarantee label. With the new lines the status change runs UpdatePrizeText again, the Completed branch is taken, and the electric set receives the pool label, three spaces and 12500.

The second gap is about what an unfinished tourney can say at all. With the same figures while play is still going on, 12500 is the more attractive and more accurate number, yet the else branch only ever formats Guaranteed. Some lists will want the pool there and others will want to keep the plain guarantee, so this should be a choice on the row and not a new rule for everyone.

I make that choice a public enum field, because the component already exposes its configuration as public fields that Unity serialises. The guarantee-only mode comes first and has the value zero, so a prefab saved without the field loads with today's wording. A single bool would cover replacing the guarantee but not showing both amounts, and two bools would allow a combination with no clear meaning.

For the larger-amount mode the comparison is strictly greater. A pool of 12500 against a guarantee of 10000 shows the pool; a pool of 8000 shows the guarantee, since that is what players are promised; a pool of exactly 10000 also stays on the guarantee, where the label says more. For the mode with both amounts, the pool is appended only once it is above zero, so a tourney nobody has entered yet does not carry an empty pool next to its guarantee.

Whatever the mode, an unfinished tourney's text still goes through UpdateGuarantee, even when the text is the pool. The electric set probably decides by status which of its texts is visible, and sending pool text to UpdateTotalPrizePool before completion could put it somewhere that is hidden at that point. Staying on the same call keeps the text in the place the row already uses for unfinished tourneys. That does mean the guarantee text can hold a pool label, which I note in a comment.

To keep the wording consistent I build the guarantee text and the pool text in one small method each. The completed branch and the new modes then share the same pool format, and the existing strings keep their exact shape: amount then label for the guarantee, label then three spaces then amount for the pool. No new string table key is needed, because both labels are already in use here.

For the live part I considered calling UpdatePrizeText from the timer. That would reformat currency strings every second for values that rarely move, and a hidden row would be skipped until its next tick after being shown. Observing the two values suits the file better: SetData already uses ObserveEveryValueChanged for the status tag and ties the result to _disposable, so binding another tourney ends the old observation along with everything else. The cost is two more polled values per bound row, which seems acceptable beside what is already observed.

I observe through the model instance passed to SetData and select the wrapped value inside the lambda. It is the same object that has just been stored in the field, so nothing differs in practice, and the callbacks still read the field in the way the methods they call do. Observing the amount separately from the status matters because the final pool may arrive after the Completed status. In that case the first redraw shows whatever the pool holds at that moment and the second one corrects it.

On a status change I also call UpdateEntryStatus with false after the prize text. The comment in SetData says that false gives the electric set a full draw and not a tick refresh, and a status transition is exactly when the layout around the prize may need to change. The order, prize first and then the full draw, matches the order SetData uses. The observation probably fires once on subscribing too, which only repeats the draw SetData is doing anyway.

Clearing needs care. A null model leaves the previous model and its subscriptions in place, so a live prize observation could write an old tourney's prize back into a row that has just been emptied. I don't want to change what null does to the model or the subscriptions, so I keep a flag that ClearView sets and that binding a model resets, and both new observations check it. A direct call to the public UpdatePrizeText ignores the flag, since an explicit request from a caller should do what it does today.

The public surface stays compatible. TourneyMediator keeps UIItemTourney instances in a dictionary and fetches them with GetComponent, and neither use is touched by an extra field and a nested enum. What a caller can notice is that the prize text now changes by itself after binding, and that a status change brings one extra full redraw of the entry status.

Tests should bind a running tourney in the default mode and check the guarantee text is as before, then complete it and expect the pool text, then change the pool and expect the new amount. The larger-amount mode needs a pool below, equal to and above the guarantee, and the combined mode a pool of zero and one above it. One more should clear the row, change the old model's status and pool, and confirm that no prize text is sent; another should bind a second tourney and confirm that changes to the first no longer reach the row.

@@ -4,8 +4,11 @@
  * UIItemTourneyEletricSet child. SetData asks the socket sender to unsubscribe the previous
  * tourney if it was subscribing. It then rebuilds the subscriptions in a CompositeDisposable and
  * starts a one-second timer that refreshes entry status while the row is active in the hierarchy.
+ * The prize text follows the entry status and the total prize pool for as long as the model is
+ * bound, and PrizeDisplay picks what it says before the tourney is completed.
  * A null model only clears the texts and electric set, keeping the previous model and
- * subscriptions.
+ * subscriptions. The kept subscriptions no longer redraw the prize text until another model is
+ * set.
  */
 using System;
 using UnityEngine;
@@ -23,6 +26,28 @@
 {
     public class UIItemTourney : MonoBehaviour
     {
+        /// <summary>
+        /// What the prize text shows while a tourney is not completed yet. A completed tourney
+        /// always shows its total prize pool.
+        /// </summary>
+        public enum PrizeDisplayMode
+        {
+            /// <summary>
+            /// The guarantee only. It is the first value, so prefabs saved without a choice use it.
+            /// </summary>
+            Guarantee,
+
+            /// <summary>
+            /// The total prize pool once it exceeds the guarantee, the guarantee until then.
+            /// </summary>
+            LargerAmount,
+
+            /// <summary>
+            /// The guarantee, followed by the total prize pool once there is one.
+            /// </summary>
+            GuaranteeAndPool
+        }
+
         public Text BrandNameText;
         public Text BuyInText;
         public Button DetailButton;
@@ -33,9 +58,16 @@
         public UIItemTourneyEletricSet TourneyEletricSet;
         public TourneyRegistrationView TourneyRegistrationView;
 
+        [Tooltip("What the prize text shows while the tourney is not completed yet.")]
+        public PrizeDisplayMode PrizeDisplay = PrizeDisplayMode.Guarantee;
+
         public TourneyViewModel TourneyViewModel;
 
         private CompositeDisposable _disposable;
+
+        // True from a null SetData until the next model is bound. The previous model's
+        // subscriptions live on in between and must not write its prize into the cleared row.
+        private bool _isCleared;
 
 
         private void OnDestroy()
@@ -82,6 +114,7 @@
 
             UpdateTexts();
             UpdatePrizeText();
+            _isCleared = false;
 
             Dispose();
             _disposable = new CompositeDisposable();
@@ -106,6 +139,22 @@
                 TourneyStatusTag.SetTourneyStatus(TourneyViewModel);
             }).AddTo(_disposable);
 
+            // The status decides between guarantee and total prize pool, so a change redraws the
+            // prize text and then the whole electric set, in the same order as the initial draw.
+            // Hidden rows are not filtered out here, so they are already correct when shown again.
+            data.ObserveEveryValueChanged(m => m.TourneyEntryStatus.Value).Where(_ => !_isCleared).Subscribe(_ =>
+            {
+                UpdatePrizeText();
+                UpdateEntryStatus(false);
+            }).AddTo(_disposable);
+
+            // The pool is observed on its own because its final amount can arrive after the
+            // completed status, and because it can grow while the tourney is still open.
+            data.ObserveEveryValueChanged(m => m.TotalPrizePool.Value).Where(_ => !_isCleared).Subscribe(_ =>
+            {
+                UpdatePrizeText();
+            }).AddTo(_disposable);
+
             // The initial call uses false so the electric set gets a full draw rather than a tick
             // refresh.
             UpdateEntryStatus(false);
@@ -115,6 +164,7 @@
         {
             ClearAllTexts();
             TourneyEletricSet.Clear();
+            _isCleared = true;
         }
 
         private void ClearAllTexts()
@@ -171,17 +221,50 @@
 
         public void UpdatePrizeText()
         {
-            // A completed tourney shows the total prize pool label, three spaces, then the amount.
-            // Any other status shows the guarantee amount followed by its label.
+            // A completed tourney shows its total prize pool. Any other status shows the text
+            // chosen by PrizeDisplay, always in the guarantee's place, even when that text is the
+            // pool.
             if (TourneyViewModel.TourneyEntryStatus.Value.Equals(TourneyEntryStatus.Completed))
             {
-                TourneyEletricSet.UpdateTotalPrizePool(string.Format("{1}   {0}", StringTableHelper.CurrencyFormatString(TourneyViewModel.TotalPrizePool.Value,CurrencyFormat.All), StringTableHelper.FromStringTable("TourneyLobbyTotalPrizePool")));
+                TourneyEletricSet.UpdateTotalPrizePool(GetTotalPrizePoolText());
             }
             else
             {
-                TourneyEletricSet.UpdateGuarantee(string.Format("{0} {1}", StringTableHelper.CurrencyFormatString(TourneyViewModel.Guaranteed, CurrencyFormat.All),
-                        StringTableHelper.FromStringTable("TourneyEntryNameRebuy")));
-            }
+                TourneyEletricSet.UpdateGuarantee(GetUnfinishedPrizeText());
+            }
+        }
+
+        private string GetUnfinishedPrizeText()
+        {
+            switch (PrizeDisplay)
+            {
+                case PrizeDisplayMode.LargerAmount:
+                    // On equal amounts the guarantee stays.
+                    return TourneyViewModel.TotalPrizePool.Value > TourneyViewModel.Guaranteed
+                        ? GetTotalPrizePoolText()
+                        : GetGuaranteeText();
+                case PrizeDisplayMode.GuaranteeAndPool:
+                    // An empty pool says nothing yet, so it is left out.
+                    return TourneyViewModel.TotalPrizePool.Value > 0
+                        ? string.Format("{0}   {1}", GetGuaranteeText(), GetTotalPrizePoolText())
+                        : GetGuaranteeText();
+                default:
+                    return GetGuaranteeText();
+            }
+        }
+
+        // The guarantee amount followed by its label.
+        private string GetGuaranteeText()
+        {
+            return string.Format("{0} {1}", StringTableHelper.CurrencyFormatString(TourneyViewModel.Guaranteed, CurrencyFormat.All),
+                StringTableHelper.FromStringTable("TourneyEntryNameRebuy"));
+        }
+
+        // The total prize pool label, three spaces, then the amount.
+        private string GetTotalPrizePoolText()
+        {
+            return string.Format("{1}   {0}", StringTableHelper.CurrencyFormatString(TourneyViewModel.TotalPrizePool.Value, CurrencyFormat.All),
+                StringTableHelper.FromStringTable("TourneyLobbyTotalPrizePool"));
         }
 
         /// <summary>
